The Round2 test is named for unlocking only from the highest round, but it never checks unlockRound right after the first win. It would still pass if that win unlocked nothing and the later one-dog win did. The semi-final test compares only texts; it never checks panels, cameras or that a loss keeps the stored unlock. Both tests should pin down what they claim.

The Round2 test runs a four-dog win first. The comment then says a later one-dog win is expected to leave unlockRound at 2, and the first assertion on unlockRound comes after that second run. That order hides a real gap. Say the first win failed to store anything, so the pref stayed at its default of 1. The one-dog win could then raise it to 2 itself, and the assertion of 2 would still pass. The test name promises "UnlocksFromHighestRoundOnly". The first unlock is exactly the behaviour that goes unchecked.

The fix is to assert unlockRound equals 2 straight after the first Run("Round2", 4, "Untagged"), before the one-dog run. The existing check after the one-dog win then really means "left at 2" rather than "reached 2 somehow". Today the sequence is: win, win, read 2. With the sharper test it is: win, read 2, win, read 2. A broken first unlock now fails at the first read. I rewrite the comment so it states both expectations in order, since the current wording implies the first one without checking it. The reset to 1 and the six-place loss that follows stay as they are.

The semi-final test asserts only race.Win.text and race.Lose.text. A finish line that wrote the right text but left the GameOver panel showing on a win, or never switched to Camera1, would pass. The Round2 test already states the panel and camera expectations for a win and a loss. I could fold the semi-final cases into one shared helper, but the Round2 test reads as a plain sequence of asserts. So I keep the same style and repeat those same conditions for the two-dog semi-final win and the three-dog loss. On the win, LevelComplete, Lighting and Camera1 should be active, and neither GameOver nor Camera.enabled should be. On the loss, GameOver should be active and LevelComplete and Lighting inactive.

I also want the semi-final loss to prove it does not touch the stored unlock. Without reading the finish-line code, I don't know what value a semi-final win stores in unlockRound. That probably depends on the Round pref, which these tests leave at its default. So I do not hard-code a number. I read unlockRound after the win and assert the loss leaves that same value. That matches the Round2 expectation that a losing run changes nothing, and it does not depend on how the win computes its value.

Each test still gets its own fresh prefs file from the constructor, so reading and comparing unlockRound inside one test is safe. The expected texts stay character for character: "Congratulation! You Quilified For Final and Your Position is 3" for two dogs ahead and "You Lose and Your Position is 4" for three. The test only moves from inline Run calls to a local race variable so that the panels can be inspected. No existing check is dropped or loosened.

@@ -58,8 +58,10 @@
         Assert.Equal("Congratulation! You Quilified For Semi Final and Your Position is 5", race.Win.text);
         Assert.True(race.LevelComplete.activeSelf && race.Lighting.activeSelf && race.Camera1.activeSelf);
         Assert.False(race.GameOver.activeSelf || race.Camera.enabled);
-        // A later one-dog win is expected to leave unlockRound at 2. After the reset to 1, a
-        // six-place loss is expected to leave it unchanged.
+        // The first win is expected to raise unlockRound from its default of 1 to 2 already, and
+        // a later one-dog win is expected to leave it at 2. After the reset to 1, a six-place loss
+        // is expected to leave it unchanged.
+        Assert.Equal(2, PlayerPrefs.GetInt("unlockRound", 1));
         Run("Round2", 1);
         Assert.Equal(2, PlayerPrefs.GetInt("unlockRound", 1));
         PlayerPrefs.SetInt("unlockRound", 1);
@@ -72,8 +74,16 @@
     [Fact]
     public void SemiFinalQualifiesTwoDogsAhead()
     {
-        // Two dogs ahead still qualify, at position 3; three dogs ahead lose, at position 4.
-        Assert.Equal("Congratulation! You Quilified For Final and Your Position is 3", Run("SemiFinal", 2).Win.text);
-        Assert.Equal("You Lose and Your Position is 4", Run("SemiFinal", 3).Lose.text);
+        // Two dogs ahead still qualify, at position 3; three dogs ahead lose, at position 4. The
+        // loss is expected to leave unlockRound as the win left it.
+        var race = Run("SemiFinal", 2);
+        Assert.Equal("Congratulation! You Quilified For Final and Your Position is 3", race.Win.text);
+        Assert.True(race.LevelComplete.activeSelf && race.Lighting.activeSelf && race.Camera1.activeSelf);
+        Assert.False(race.GameOver.activeSelf || race.Camera.enabled);
+        var unlocked = PlayerPrefs.GetInt("unlockRound", 1);
+        race = Run("SemiFinal", 3);
+        Assert.Equal("You Lose and Your Position is 4", race.Lose.text);
+        Assert.True(race.GameOver.activeSelf && !race.LevelComplete.activeSelf && !race.Lighting.activeSelf);
+        Assert.Equal(unlocked, PlayerPrefs.GetInt("unlockRound", 1));
     }
 }
